A start port locator can only be created for the name its port carries at that moment. An undo action for renaming a port also has to find the port under its other name, and today it can only do that by building a locator at exactly the right time. Let undo code prepare a locator for a port's name before or after a rename, whichever name is current, and read back the name it looks for. A null name should be refused at construction. Existing callers must keep working.

The locator remembers a start port by name only. Its constructor takes a `MacrofilterStartPortProperty`, hands `ParentMacro` to the base class and copies `property.Name` into `_portName`. The lookup later passes that stored string to `FindStartPortProperty`. That suits an action that leaves the name alone, because the same string is valid on both sides of the undo step. It does not suit a rename, where the right string depends on which side we are on, and the comment in the lookup already admits that a port renamed since then gives null and ends in an exception.

Take a port called "inA" that is being renamed to "inB". Built before the rename, the present locator holds "inA". Once the rename is done, `FindStartPortProperty("inA")` gives null, assuming no other port has taken the name, so undo cannot reach the port. Built after the rename, it holds "inB" and fails the other way round as soon as the rename has been undone and must be redone. The only way to get both is to construct one locator before the rename and another after it, which ties the preparation of the undo data to the middle of the operation.

What is missing is a way to state the name separately from the property. I add a second public constructor that takes the property and a port name, with the property serving only to identify the macrofilter. The existing constructor forwards to it with `property.Name`, so it still stores the current name. With the example, `(property, "inA")` and `(property, "inB")` can both be created up front, whichever name the port has at that moment. Undo then uses the "inB" locator and redo the "inA" one.

I considered letting a single locator hold both names and try them in turn. It would save the action a field, but the lookup could then settle on a different port that happens to carry the other name, and nobody would notice. It would also make it unclear what two equal locators mean, and the hash here is built from one name. One name per locator keeps a wrong lookup loud, so I prefer two strict locators and say so in the class remarks. Rewriting the stored name in place is worse still, since the hash would change under anything that keeps the locator as a key.

I also expose the stored name through a read-only `PortName`. A rename action has to know which name to put back as well as where the port is, and with the pair of locators it can take both from the same place instead of carrying separate strings that might drift apart.

The comment in `GetHashCode` says the name cannot be null because it comes from the property. With a caller-supplied name that is no longer a sufficient reason, so the new constructor throws `ArgumentNullException` for a null name and the comment points there. The forwarding constructor passes through the same check, so a property without a name would now fail at construction instead of later at hashing; going by that old comment, this probably never happens. I do not reject an empty string: I have no rule about valid port names to rest on here, and the lookup decides whether such a port exists.

Undo actions already build locators from a property alone and call `GetMacroStartPortProperty` on them, for instance to remove the port, and that signature stays. A test should create both locators before a rename, check that only the "inA" one resolves, rename the port, and check that only the "inB" one does. It should also pin that the one-argument form reports the property's current name through `PortName`, and that a null name is refused.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Locator of macrofilter start port property used for creating undo actions.
     /// </summary>
+    /// <remarks>
+    /// A locator follows exactly one port name. An action that renames a port needs two locators,
+    /// one for the name before the rename and one for the name after it.
+    /// </remarks>
     internal class UndoMacrofilterStartPortPropertyLocator : UndoMacroLocator
     {
         /// <summary>
@@ -12,11 +16,33 @@
         /// </summary>
         /// <param name="property">Macrofilter start port property.</param>
         public UndoMacrofilterStartPortPropertyLocator(MacrofilterStartPortProperty property)
+            : this(property, property.Name)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UndoMacrofilterStartPortPropertyLocator"/> class
+        /// for a name that the port carries before or after a rename.
+        /// </summary>
+        /// <param name="property">Start port property that identifies the macrofilter to search in.</param>
+        /// <param name="portName">Name to locate the port by. No port has to carry it yet.</param>
+        public UndoMacrofilterStartPortPropertyLocator(MacrofilterStartPortProperty property, string portName)
             : base(property.ParentMacro)
         {
+            if (portName == null)
+                throw new ArgumentNullException("portName");
+
             // Only the port name is stored, not the property object, so the property can be found
             // again after undo has rebuilt the macrofilter.
-            _portName = property.Name;
+            _portName = portName;
+        }
+
+        /// <summary>
+        /// Gets the name by which the port is located.
+        /// </summary>
+        public string PortName
+        {
+            get { return _portName; }
         }
 
         /// <summary>
@@ -26,8 +52,9 @@
         public MacrofilterStartPortProperty GetMacroStartPortProperty()
         {
             var macro = GetMacro();
-            // A port that has since been renamed or removed gives null here, which becomes an
-            // exception below instead of a silent null.
+            // The stored name has to be the one the port carries at this point of the undo history.
+            // A removed port, or a locator made for the other side of a rename, gives null here,
+            // which becomes an exception below instead of a silent null.
             var portProperty = macro.FindStartPortProperty(_portName);
 
             if (portProperty == null)
@@ -43,7 +70,7 @@
 
         public override int GetHashCode()
         {
-            // The name is never null here because it comes from the property's Name, so this hash
+            // The name is never null here because construction rejects a null name, so this hash
             // cannot throw.
             return base.GetHashCode() ^ _portName.GetHashCode();
         }
